The short overloads of SaveNCOToURL and SaveHandSignToURL take the control's result through reflection and cast it straight to string. If the control ever hands back something that is not a string, the caller gets the runtime's generic InvalidCastException. That message says nothing about which control method was called or that a string was expected from it. That makes such a failure hard to trace back to the control call. The failure should stay an InvalidCastException, and a null result should still come back as null. The message should name the method and the type actually returned.

Both string-returning short overloads follow the same pattern. They fill an argument array with the caller's address and field name, pad the rest with Missing.Value, look the method up on the interface type by name, and apply a plain (string) cast to the object that Invoke returns. The existing comments describe the outcome: a null result becomes null, and anything else that is not a string throws InvalidCastException. The full overloads never reach this case, because they get a typed string straight from ocx.

The weakness is the diagnostic, not the behaviour. A plain cast failure carries only the runtime's generic cast text. That text names the source and target types but not the control method the value came from. These wrappers are thin and exist only to forward to the control, so the method name is the most useful fact for someone reading the exception. It is the one fact the cast cannot supply.

I want to keep the exception type. Callers that already catch InvalidCastException around these overloads must keep working, and the header comment says that the two call paths differ in how exceptions and ref arguments come back. Switching to InvalidOperationException would be a visible behaviour change the task does not ask for. I will throw a new InvalidCastException with a message naming the method and the result's full type name.

The two overloads need identical handling, so a small private static helper that takes the method name and the raw result is cleaner than two copies of the same if-block. It returns null for null, returns the string when the result is one, and throws otherwise. Each call site passes its own literal method name, the same text it already gives to GetMethod and to InvalidActiveXStateException, so the message matches what the caller invoked. I make the helper private and static because it touches no instance state and should not widen the public surface of an AxHost wrapper that other code reflects over. The tests enumerate the events declared on AxOfficeControl, and a private method does not affect that.

I considered routing every reflection-based short overload through a shared invoke helper that also unwraps TargetInvocationException. That is a bigger question, since it changes which exception type callers see for every short overload. It is deliberately out of scope here. The comments in the void overloads about wrapped exceptions stay true, because their Invoke lines are untouched. Only the cast comments in the two string overloads become inaccurate, and I rewrite those.

Some examples show the behaviour before and after. If the control returns "ok" from SaveNCOToURL, the cast yields "ok" today, and the helper returns the same reference. If it returns null, both paths return null, because the helper checks null first and never reaches the type test. If it returns a boxed int such as 5, today the caller gets an InvalidCastException with the runtime's conversion message and no hint of SaveNCOToURL. With the helper, the caller still gets an InvalidCastException, but its message reads that the control returned a value of type System.Int32 from SaveNCOToURL when a string was expected. The SaveHandSignToURL case is the same with that name in the message.

There is one edge case in the check itself. Using the as operator after the null check means an empty string passes as a valid result. That is correct, since the empty string is a string and the old cast also accepted it. Exceptions raised inside the control still arrive as TargetInvocationException from Invoke before the helper runs, exactly as now.

A test can call the helper indirectly only with a live control. So the useful checks are these: a string result is returned unchanged, null maps to null, and for a non-string result the exception type stays InvalidCastException while the message contains both the method name and the returned type's full name.

@@ -300,9 +300,10 @@
             object[] args = new object[] { uRL, fileFieldName, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value };
             System.Type type = typeof(OfficeControlLIB.IOfficeControl);
             MethodInfo method = type.GetMethod("SaveNCOToURL");
-            // Invoke returns object; the cast yields null if the control returns null and throws
-            // InvalidCastException if it returns anything other than a string.
-            string returnValue = (string)method.Invoke(ocx, args);
+            // Invoke returns object; a null result passes through as null, and anything other
+            // than a string raises an InvalidCastException that names this method and the type
+            // the control actually returned.
+            string returnValue = ToStringResult("SaveNCOToURL", method.Invoke(ocx, args));
             return returnValue;
         }
 
@@ -550,9 +551,9 @@
             object[] args = new object[] { uRL, fileFieldName, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value };
             System.Type type = typeof(OfficeControlLIB.IOfficeControl);
             MethodInfo method = type.GetMethod("SaveHandSignToURL");
-            // Same cast rule as SaveNCOToURL: null passes through, a non-string result throws
-            // InvalidCastException.
-            string returnValue = (string)method.Invoke(ocx, args);
+            // Same rule as SaveNCOToURL: null passes through, a non-string result throws an
+            // InvalidCastException naming SaveHandSignToURL and the returned type.
+            string returnValue = ToStringResult("SaveHandSignToURL", method.Invoke(ocx, args));
             return returnValue;
         }
 
@@ -789,5 +790,26 @@
             }
             ocx.CreateNew(progId);
         }
+
+        /// <summary>
+        /// Converts the object returned by a reflection call whose interface method returns a
+        /// string. Null passes through as null, as a plain cast would; any other non-string result
+        /// throws InvalidCastException with a message naming the method and the returned type.
+        /// </summary>
+        private static string ToStringResult(string methodName, object result)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+            string text = result as string;
+            if (text == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The control returned a value of type {0} from {1}, but a string was expected.",
+                    result.GetType().FullName, methodName));
+            }
+            return text;
+        }
     }
 }
